DrakeFly's attack only comes out as designed when each frame advances stage time by exactly one unit. Shorter frames fire extra shots and dust puffs, while longer ones skip them, so difficulty shifts with frame rate. Its rhythm is also buried in literal numbers that designers cannot touch.

A volley should yield the same number of evenly spaced shots and puffs at any frame length. Shot and puff counts, spacing, pauses and spawn point should be adjustable in the inspector, with a preview in the scene view. Existing prefabs must keep today's rhythm at one unit per frame.

The attack in State_Default runs on one counter, shootTimer. Below 40 it adds FPStage.deltaTime and fires whenever the counter is positive and Mathf.Repeat(shootTimer, 4) is below 1. From 40 up to 80 it does the same with a window of 8 and spawns dust. At 80 or more it spends an update putting the counter back to 0. The cause of the trouble is that test: it asks whether the counter currently sits in the first unit of a window, not whether a shot has become due since the last update.

With a step of exactly 1 the two questions have the same answer. Counting up from 0, the counter lands on 4, 8 and so on to 40, which is ten shots, and then on 48, 56, 64, 72 and 80, which is five puffs. That is clearly the intended pattern, so it is the one I have to preserve.

With a step of 0.5 the pattern falls apart. From 0 the first value is 0.5, already inside the window, so a shot goes out at once. Then 4 and 4.5 both fire, 8 and 8.5 both fire, and so on up to 36 and 36.5, with a single shot at 40. That makes twenty shots instead of ten. A step of 3 goes wrong the other way: the values are 3, 6, 9, 12 and so on, and only 12, 24 and 36 fall in the window, so the volley shrinks to three shots. A step of zero, should the state run during one, is worse still, since a counter resting on 4 would fire on every update.

The sound rule is to fire a shot when its due time is crossed. I count how many shots are due by the previous counter value and how many by the new one, and release the difference. Each update's end value is the next one's starting value, so every due time is crossed exactly once however the steps fall. At 0.5 the shot for time 4 goes out when the counter reaches 4, and 4.5 crosses nothing. At 3 the counter moves from 3 to 6 and crosses 4, from 6 to 9 and crosses 8, and by 42 all ten shots have gone. A zero step crosses nothing.

I considered keeping the window test and remembering whether the current window has already fired. That stops doubles but not skips, because a long step can jump a window entirely. A countdown per shot would work too, but it needs separate countdowns for shots, puffs, the rest and the pause after a turn, and each one would have to carry its own remainder. One counter with due times is closer to what is here and leaves a single value to reset when the enemy turns.

A long step can also make a shot late, or make two due together. Spawning both at the muzzle would stack them on one spot. I therefore pass each shot the time it is overdue and place it that much further along its own velocity. In the step from 3 to 6, the shot due at 4 is 2 units late and starts two units of flight ahead. At one unit per update with whole intervals the lateness is zero, so spawn positions do not move. This ignores the head's own small movement during the lateness, and it assumes that projectiles travel in a straight line at the velocity they are given, which is probably so but should be checked against the projectile class.

The end of the cycle needs care. Today an update that finds the counter at 80 or above only resets it, throwing away any excess and costing one whole frame, so the cycle length also depends on the step. At a step of 1 that makes 81 updates per cycle. I keep that rhythm by turning the lost frame into an explicit rest with a default of 1 unit. The cycle is then 81 units, and the excess past it carries into the next cycle. At step 1 the counter goes 80, then 81 wrapped to 0, then 1, exactly as it does now.

The starting value of 70 follows from the same sum. It is 11 units before the end of an 81 unit cycle, so I express it as a delay before the first volley and work it out in Start. Left as a bare 70, it would land in the middle of a volley as soon as someone configured a longer one. I also clamp it so it never begins before the dust phase, which means a very large delay shows at most one full run of dust first. With the defaults it still comes out as 70, and the first pass still shows puffs at 72 and 80.

Turning resets the counter to -20, and shots are held while it is negative. I keep this, with the 20 as an adjustable pause. The due count has to treat any time at or below zero as nothing due; otherwise the climb from -20 to 0 would count multiples of 4 on the way, and 0 itself would fire. A turn in the middle of a volley still cuts it short and begins a fresh one after the pause, so the full count holds for volleys that no turn interrupts.

Making the numbers public raises the question of odd values. A zero interval must not divide by zero, so I let it mean that the phase produces nothing and takes no time. Negative counts and lengths add nothing to the cycle. If everything is zero there is no cycle at all, and the attack update returns early rather than wrapping by zero. With a cycle shorter than a single step, any whole cycles skipped are simply dropped, which seems acceptable for a setting that extreme.

Compatibility rests on the defaults. Unity keeps the field initialisers for public fields that a saved prefab has no data for, so existing prefabs get ten shots at 4, five puffs at 8 and the same pauses. The enemy test also builds a DrakeFly without setting any attack timing, with an empty body array and its own projectile controller, and it keeps compiling and gets the default rhythm. shotVelocityX and shotVelocityY keep their names and meaning.

The spawn point of 20 ahead and 20 below is written out separately for shots and dust, with the left and right choice repeated for each. Since designers should be able to move it, I make it one offset that is mirrored when facing left, and the velocity uses the same facing sign. The rest of the projectile setup, including the animator controller, parent and faction, stays as it is, and so does the dust setup at 30% of the shot velocity.

Timing numbers are hard to judge in an inspector, so the selected gizmo should show them. Next to the white flight box I draw the muzzle and a marker for each shot of a volley, placed where the shots would be when the last one leaves. It treats the head as still, which is enough to judge spacing and reach, and it draws no shots when the interval means none are fired.

A test should drive full cycles at steps of 0.5, 1 and 3 with a flight range wide enough to avoid a turn, and expect ten shots and five puffs per cycle each time. At step 1 it should also pin the exact updates: puffs on the second and tenth updates after the start, and the first shot on the fifteenth. Further cases worth having are no shot during the pause after a turn, nothing spawned at a zero step, and a zero interval that leaves the enemy patrolling quietly.

@@ -2,7 +2,8 @@
  * A flying enemy that patrols left and right around its spawn point while bobbing on a sine wave,
  * trailing a chain of child body segments that follow the same wave with a lag and slide across to
  * the other side when it turns. Update runs whichever state delegate is set. State_Default moves,
- * fires a burst of projectiles and then a run of dust puffs on one timer, repositions the
+ * advances the attack cycle (a volley of projectiles, a run of dust puffs and a short rest, all
+ * tuned in the inspector and independent of the length of a frame), repositions the
  * segments, checks damage and refreshes the flash material. Damage handling switches to
  * State_Frozen or State_Death. State_Death detaches the segments and lets the head fall until it
  * touches terrain, where it bursts into shuffled debris, a core item and an explosion.
@@ -55,11 +56,48 @@
     public float shotVelocityX;
     public float shotVelocityY;
     /// <summary>
-    /// Shared phase counter for shooting: below 40 it fires projectiles, from 40 to 80 it spawns
-    /// dust, and at 80 or more it resets to 0. Starting at 70 makes the first pass show a little
-    /// dust before the first volley.
-    /// </summary>
-    private float shootTimer = 70;
+    /// Where shots and dust appear relative to the head when facing right; x is mirrored when
+    /// facing left.
+    /// </summary>
+    public Vector2 muzzleOffset = new Vector2(20, -20);
+
+    [HeaderAttribute("Attack Cycle Settings")]
+    /// <summary>
+    /// Number of projectiles in one volley.
+    /// </summary>
+    public int shotsPerVolley = 10;
+    /// <summary>
+    /// Stage time before each shot of a volley. At 0 or less no shots are fired.
+    /// </summary>
+    public float shotInterval = 4;
+    /// <summary>
+    /// Number of dust puffs that follow a volley.
+    /// </summary>
+    public int dustPuffs = 5;
+    /// <summary>
+    /// Stage time before each dust puff. At 0 or less no dust is spawned.
+    /// </summary>
+    public float dustInterval = 8;
+    /// <summary>
+    /// Idle stage time between the last dust puff and the start of the next cycle.
+    /// </summary>
+    public float volleyRest = 1;
+    /// <summary>
+    /// Stage time without any attack after each turn, before a fresh volley starts.
+    /// </summary>
+    public float turnPause = 20;
+    /// <summary>
+    /// Stage time from spawning to the start of the first volley. It is spent in the closing part
+    /// of a cycle, so a little dust shows first; it never reaches back into a volley.
+    /// </summary>
+    public float firstVolleyDelay = 11;
+
+    /// <summary>
+    /// Position in the attack cycle, in stage time. The volley starts at 0, the dust follows it,
+    /// then the rest, and the counter wraps at the end of the cycle. Negative while pausing after
+    /// a turn.
+    /// </summary>
+    private float shootTimer;
 
     [HeaderAttribute("Sfx Settings")]
     public AudioClip sfxKO;
@@ -74,7 +112,8 @@
     private Renderer render;
 
     /// <summary>
-    /// Draws the weakpoint hitbox and a white wire cube of the flight area in the editor whenever editing DrakeFly.
+    /// Draws the weakpoint hitbox, a white wire cube of the flight area and an orange preview of one
+    /// volley in the editor whenever editing DrakeFly.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -113,6 +152,29 @@
         point3.y = transform.position.y;
         point3.x = transform.position.x;
         Gizmos.DrawWireCube(point3, size);
+
+        // The larger orange sphere is the muzzle. The small ones show where the shots of one volley
+        // are when the last of them is fired, for a head that stays still.
+        float facing = GetFacingSign();
+        Vector3 muzzle;
+        muzzle.x = transform.position.x + muzzleOffset.x * facing;
+        muzzle.y = transform.position.y + muzzleOffset.y;
+        muzzle.z = 0;
+        Gizmos.color = new Color(1f, 0.6f, 0f, 1f);
+        Gizmos.DrawWireSphere(muzzle, 6);
+
+        if (shotInterval > 0)
+        {
+            for (int i = 1; i <= shotsPerVolley; i++)
+            {
+                float age = (shotsPerVolley - i) * shotInterval;
+                Vector3 shot;
+                shot.x = muzzle.x + shotVelocityX * facing * age;
+                shot.y = muzzle.y + shotVelocityY * age;
+                shot.z = 0;
+                Gizmos.DrawWireSphere(shot, 3);
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +236,10 @@
 
         start.x = transform.position.x;
         start.y = transform.position.y;
+
+        // Begins near the end of a cycle, but never earlier than the end of the volley, so the
+        // first volley is always a complete one.
+        shootTimer = Mathf.Max(GetVolleyLength(), GetAttackCycleLength() - firstVolleyDelay);
 
         state = State_Default;
 
@@ -311,85 +377,8 @@
             }
         }
 
-        // With a step of 1 per update, the timer climbs from 0 to 40 and fires one projectile each
-        // time it lands in the first unit of a 4-unit window: at 4, 8, …, 40, ten shots in all.
-        // The shootTimer > 0 test holds fire through the negative stretch set by
-        // Action_FlipDirection.
-        if (shootTimer < 40)
-        {
-            shootTimer += FPStage.deltaTime;
-
-            if (shootTimer > 0 && Mathf.Repeat(shootTimer, 4) < 1)
-            {
-                float spawnX;
-                if (direction == FPDirection.FACING_LEFT)
-                {
-                    spawnX = -20;
-                }
-                else
-                {
-                    spawnX = 20;
-                }
-
-                // Shots spawn 20 units ahead of the head in its facing direction and 20 units
-                // below it.
-                ProjectileBasic proj = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + spawnX, position.y - 20);
-                proj.animatorController = projectileAnimator;
-                proj.animator = proj.GetComponent<Animator>();
-                proj.animator.runtimeAnimatorController = proj.animatorController;
-                proj.direction = direction;
-                proj.angle = 0;
-                // shotVelocityX is given for a right-facing shot and negated when facing left. The
-                // vertical speed is used as set.
-                proj.velocity.x = shotVelocityX;
-                if (direction == FPDirection.FACING_LEFT)
-                {
-                    proj.velocity.x *= -1;
-                }
-                proj.velocity.y = shotVelocityY;
-                proj.explodeType = FPExplodeType.NONE;
-                proj.sfxExplode = null;
-                proj.parentObject = this;
-                proj.faction = faction;
-            }
-        }
-        else if (shootTimer < 80)
-        {
-            // Between 40 and 80 the timer spawns dust every 8 units (at 48, 56, 64, 72 and 80 with
-            // a step of 1), moving at 30% of the shot velocity.
-            shootTimer += FPStage.deltaTime;
-
-            if (Mathf.Repeat(shootTimer, 8) < 1)
-            {
-                float spawnX;
-                if (direction == FPDirection.FACING_LEFT)
-                {
-                    spawnX = -20;
-                }
-                else
-                {
-                    spawnX = 20;
-                }
-
-                Dust dus = (Dust)FPStage.CreateStageObject(Dust.classID, position.x + spawnX, position.y - 20);
-                dus.parentObject = null;
-                dus.velocity.x = shotVelocityX * 0.3f;
-                if (direction == FPDirection.FACING_LEFT)
-                {
-                    dus.velocity.x *= -1;
-                }
-                dus.velocity.y = shotVelocityY * 0.3f;
-                dus.xOffset = 0;
-                dus.yOffset = 0;
-                dus.scale = new Vector3(1, 1, 1);
-            }
-        }
-        else
-        {
-            // Once the timer passes 80 the cycle restarts at 0, so the next volley begins right
-            // away.
-            shootTimer = 0;
-        }
+        // Runs after the patrol, so a turn in this frame already holds fire.
+        Action_UpdateAttack();
         
         // Segments are placed before the damage check, so a kill in this frame detaches them from
         // positions that are already up to date.
@@ -469,6 +458,51 @@
     //////////////
     // Generics //
     //////////////
+    /// <summary>
+    /// Advances the attack cycle by one frame and spawns every shot and dust puff that became due.
+    /// </summary>
+    private void Action_UpdateAttack()
+    {
+        float cycleLength = GetAttackCycleLength();
+        if (cycleLength <= 0)
+        {
+            return;
+        }
+
+        float previous = shootTimer;
+        shootTimer += FPStage.deltaTime;
+        Action_SpawnDue(previous, shootTimer);
+
+        // The time past the end of the cycle carries over into the next one, so the rhythm does
+        // not drift with the length of a frame.
+        if (shootTimer >= cycleLength)
+        {
+            shootTimer = Mathf.Repeat(shootTimer, cycleLength);
+            Action_SpawnDue(0, shootTimer);
+        }
+    }
+
+    /// <summary>
+    /// Spawns everything due after the cycle time "from", up to and including "to". Each frame
+    /// starts where the last one ended, so nothing is spawned twice or skipped.
+    /// </summary>
+    private void Action_SpawnDue(float from, float to)
+    {
+        int lastShot = CountDue(to, shotInterval, shotsPerVolley);
+        for (int i = CountDue(from, shotInterval, shotsPerVolley) + 1; i <= lastShot; i++)
+        {
+            Action_FireShot(to - i * shotInterval);
+        }
+
+        // Dust is timed from the end of the volley.
+        float dustStart = GetVolleyLength();
+        int lastPuff = CountDue(to - dustStart, dustInterval, dustPuffs);
+        for (int i = CountDue(from - dustStart, dustInterval, dustPuffs) + 1; i <= lastPuff; i++)
+        {
+            Action_SpawnDust(to - dustStart - i * dustInterval);
+        }
+    }
+
     private void Action_UpdateSegments()
     {
         // Advances 4 degrees per unit of time, so one full bob takes 90 units.
@@ -528,14 +562,43 @@
 
     private void Action_FlipDirection()
     {
-        // Negative, so after each turn no shot fires until the timer climbs back above 0: a pause
-        // of 20 units before a fresh volley.
-        shootTimer = -20;
+        // Negative, so after each turn nothing is due until the timer climbs back above 0: a pause
+        // of turnPause units before a fresh volley.
+        shootTimer = -Mathf.Max(0f, turnPause);
 
         for (int i = 0; i < body.Length; i++)
         {
             targetXOffset[i] *= -1;
         }
+    }
+
+    private float GetFacingSign()
+    {
+        return direction == FPDirection.FACING_LEFT ? -1f : 1f;
+    }
+
+    private float GetVolleyLength()
+    {
+        return Mathf.Max(0, shotsPerVolley) * Mathf.Max(0f, shotInterval);
+    }
+
+    private float GetAttackCycleLength()
+    {
+        float dustLength = Mathf.Max(0, dustPuffs) * Mathf.Max(0f, dustInterval);
+        return GetVolleyLength() + dustLength + Mathf.Max(0f, volleyRest);
+    }
+
+    /// <summary>
+    /// How many events of a phase are due by the given time, with one at the end of each interval
+    /// and no more than limit. Nothing is due at or before time 0.
+    /// </summary>
+    private int CountDue(float time, float interval, int limit)
+    {
+        if (time <= 0 || interval <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(Mathf.FloorToInt(time / interval), limit);
     }
 
     private void Action_ReleaseCrystals()
@@ -548,6 +611,53 @@
             crystal.velocity.x = Mathf.Cos(j * Mathf.Deg2Rad) * 5;
             crystal.velocity.y = Mathf.Sin(j * Mathf.Deg2Rad) * 5;
         }
+    }
+
+    /// <summary>
+    /// Fires one projectile from the muzzle. A shot that is overdue starts as far along its path
+    /// as it would have flown in that time, which keeps the shots of a volley evenly spaced.
+    /// </summary>
+    private void Action_FireShot(float overdue)
+    {
+        // shotVelocityX is given for a right-facing shot and negated when facing left. The
+        // vertical speed is used as set.
+        float facing = GetFacingSign();
+        float velocityX = shotVelocityX * facing;
+        float spawnX = position.x + muzzleOffset.x * facing + velocityX * overdue;
+        float spawnY = position.y + muzzleOffset.y + shotVelocityY * overdue;
+
+        ProjectileBasic proj = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, spawnX, spawnY);
+        proj.animatorController = projectileAnimator;
+        proj.animator = proj.GetComponent<Animator>();
+        proj.animator.runtimeAnimatorController = proj.animatorController;
+        proj.direction = direction;
+        proj.angle = 0;
+        proj.velocity.x = velocityX;
+        proj.velocity.y = shotVelocityY;
+        proj.explodeType = FPExplodeType.NONE;
+        proj.sfxExplode = null;
+        proj.parentObject = this;
+        proj.faction = faction;
+    }
+
+    /// <summary>
+    /// Spawns one dust puff at the muzzle, moving at 30% of the shot velocity.
+    /// </summary>
+    private void Action_SpawnDust(float overdue)
+    {
+        float facing = GetFacingSign();
+        float velocityX = shotVelocityX * 0.3f * facing;
+        float velocityY = shotVelocityY * 0.3f;
+        float spawnX = position.x + muzzleOffset.x * facing + velocityX * overdue;
+        float spawnY = position.y + muzzleOffset.y + velocityY * overdue;
+
+        Dust dus = (Dust)FPStage.CreateStageObject(Dust.classID, spawnX, spawnY);
+        dus.parentObject = null;
+        dus.velocity.x = velocityX;
+        dus.velocity.y = velocityY;
+        dus.xOffset = 0;
+        dus.yOffset = 0;
+        dus.scale = new Vector3(1, 1, 1);
     }
 
     private void Action_Debris(int sprite)
